When the dock tutorial points the finger at something to press, it then just waits, and nothing further happens however long the player hesitates. Someone who looked away or missed the finger gets no second cue and can sit stuck on that step. We want the waiting tutorial to draw attention back to the finger: after about five seconds without progress it should visibly pulse in size for a couple of seconds, settle back to normal, and repeat for as long as the wait lasts. Each newly pointed target should start calm and at normal size. Step order must not change.

The tutorial runs from a switch in Update, and the WAIT case there is a bare break. Pointing steps park in WAIT once the finger is placed, and only SetTotorialStep, called from outside, takes the machine out of it. So from the moment the finger appears until the player does the expected thing, this class does nothing at all. That is correct for sequencing, but it is the one stretch where the tutorial depends entirely on the player having noticed a small icon.

The natural home for a reminder is therefore the WAIT case itself. Putting it into each pointing step would not work, because such a step acts and then hands over to WAIT, so it has no later frames in which to count time. One call from WAIT covers every pointing step alike, and a pointing step added later gets the reminder without further work as long as it places the finger the same way.

For the cue I prefer pulsing the finger over opening a caption. A caption would need new text and would put a window over the very control the player is meant to press. The finger is already in the right place, and the code that positions it sets its localScale to Vector3.one, so there is a known resting size to return to. Scaling the finger's own transform leaves its position and rotation alone. The prefab probably carries its own Animation on a child object; if that clip turned out to drive the scale of the root, the two would compete, so that has to be checked against the prefab.

The timing is a cycle: five quiet seconds, then two seconds of pulsing, then the timer goes back to zero. The pulse is the absolute value of a sine with one swell per second, which is zero at the start, after one second and after two. The finger thus grows smoothly from normal size, peaks at 1.3 and lands back at normal when the burst ends. I still set the scale to one explicitly at the end, because a frame rarely falls exactly on the two-second mark. The length has to stay a whole number of seconds for that landing to be smooth, and I say so beside the constant.

The time needs a field of its own. The existing WaitTime serves the timed pauses, and sharing it would let seconds spent in WAIT leak into a pause that starts later and cut it short. The new field is reset where the finger is positioned, next to the line that restores the scale. That single spot handles the awkward case where the player acts in the middle of a pulse: the finger may be left at 1.2, say, but SetTotorialStep hides it, and the next placement brings back both the normal size and a full quiet period.

Take a player who hesitates. With three seconds in WAIT the finger has scale 1 under the present code and under the new code. At 5.5 seconds the present code still has 1, while the new code is half a second into the burst, where the sine is 1, giving 1.3. At 6.25 seconds the sine's magnitude is about 0.71, giving roughly 1.21. On the first frame at or past seven seconds the scale returns to 1 and the count begins again.

Some edges remain. A long hitch that jumps the timer past seven seconds merely skips one burst. The count uses Time.deltaTime, so it stands still if the time scale is zero, which seems right for a hint. WAIT now touches the finger on every frame of a burst, so the finger must outlive the panel it is parented to; SetTotorialStep already passes the same object to NGUITools.SetActive, so it probably does, but it is worth checking.

Nothing changes for callers. The panel controllers and confirm windows keep calling SetTotorialStep with the same steps, and the reminder never assigns step. A test should pin down that the scale is 1 before five seconds, above 1 at 5.5, and exactly 1 after the burst; that a second burst follows the next quiet period; and that placing the finger in mid-pulse restores the scale and restarts the count. By eye, I would also confirm that a 1.3 swell does not push the fingertip off its target.

@@ -1,7 +1,8 @@
 /*
  * Runs the dock tutorial as a per-frame state machine. Update acts on the current step by
  * disabling dock buttons, pointing a finger icon at a target or showing caption windows, then
- * moves to the next step. Pointing steps park in WAIT, and the machine leaves WAIT only when
+ * moves to the next step. Pointing steps park in WAIT, where the finger pulses now and then to
+ * remind an idle player, and the machine leaves WAIT only when
  * SetTotorialStep assigns a new step from outside. Awake must run first to publish the instance,
  * create the hidden finger and resolve the panels that later steps search by hierarchy path.
  * Caption steps poll caption_window, which CallbackClose clears, and the last step calls the
@@ -58,6 +59,25 @@
     STEP step = STEP.INIT;
     
     GameObject fingerObject;
+
+    /// <summary>
+    /// Seconds the finger rests in WAIT before each reminder.
+    /// </summary>
+    private const float FINGER_REMIND_DELAY = 5.0f;
+    /// <summary>
+    /// Seconds one reminder lasts. The finger swells once per second, so a whole number lets it
+    /// end at its normal size.
+    /// </summary>
+    private const float FINGER_REMIND_LENGTH = 2.0f;
+    /// <summary>
+    /// Extra scale at the peak of a pulse.
+    /// </summary>
+    private const float FINGER_REMIND_SCALE = 0.3f;
+    /// <summary>
+    /// Time spent in WAIT since the finger was placed or the last reminder ended. It is kept
+    /// apart from WaitTime so that waiting here never shortens a timed step.
+    /// </summary>
+    float fingerIdleTime = 0.0f;
     
     public static DockTutorialManager Instance()
     {
@@ -130,6 +150,32 @@
         fingerObject.transform.parent = parentObject.transform;
         fingerObject.transform.localPosition = position;
         fingerObject.transform.localScale = Vector3.one;
+        // A new target starts with a full quiet period, even if the last one was left mid-pulse.
+        fingerIdleTime = 0.0f;
+    }
+    
+    /// <summary>
+    /// Called every frame in WAIT. Pulses the finger after each quiet period and never changes
+    /// the step.
+    /// </summary>
+    private void UpdateFingerReminder()
+    {
+        fingerIdleTime += Time.deltaTime;
+        
+        float pulseTime = fingerIdleTime - FINGER_REMIND_DELAY;
+        if( pulseTime < 0 )
+        {
+            return;
+        }
+        if( pulseTime >= FINGER_REMIND_LENGTH )
+        {
+            fingerObject.transform.localScale = Vector3.one;
+            fingerIdleTime = 0.0f;
+            return;
+        }
+        
+        float pulse = Mathf.Abs( Mathf.Sin( pulseTime * Mathf.PI ) );
+        fingerObject.transform.localScale = Vector3.one * ( 1.0f + FINGER_REMIND_SCALE * pulse );
     }
     
     void Start ()
@@ -150,6 +196,7 @@
 		switch ( step )
 		{
 		case STEP.WAIT:
+			UpdateFingerReminder();
 			break;
 		case STEP.INIT:
 
